Once an update has started, the launcher can pause it, but it cannot stop it. The user has to wait for every planned file to download, or for every file to be hashed in repair mode, or else kill the process. Killing it can leave a file half replaced. The updater should support a user-initiated cancel while Run is in progress. Run should then stop soon and return false with a clear "Update cancelled." error. Verified hashes and partially downloaded files should be kept so the next run continues from there. A cancel when nothing is running must have no effect.

Today the only control a caller has over a running update is Pause and Resume. Both are instance methods that flip a volatile flag and open or close `_gate`. Run itself has no exit path except finishing or failing. The download workers in Apply loop until `next` passes `count` or `firstError` is set. The hashing threads in BuildPlan loop until `Interlocked.Increment(ref next)` passes `hashTotal`. DownloadToFile loops until the stream ends or its retry budget runs out. Nothing a caller can set reaches any of those loops, so an update of several hundred files cannot be stopped cleanly.

I want a public `Cancel()` that sits next to Pause and Resume and follows the same pattern: a volatile `_cancelled` flag that the workers read without a lock. I am deliberately not using a cancellation token parameter on Run. The launcher calls `u.Run(repair, out err)`, and that signature has to keep compiling. The pause feature also shows that this class already signals its workers through fields. Aborting threads is not an option, because a worker may be between `Backup` and `Replace`, and interrupting it there is exactly the half-replaced state I want to avoid.

The flag has to be honoured in three loops. In the BuildPlan hashing threads, a check at the top of the `while (true)` loop makes each thread finish the file it is hashing and then return. After the join, BuildPlan must not return a partial plan as if it were complete. A plan missing the unhashed files would make Run download too little and report success. So once every thread has stopped, BuildPlan throws `OperationCanceledException("Update cancelled.")`. I place that check after the `if (hashTotal > 0)` block, not inside it. That way a cancel that lands while the manifest is still downloading is also honoured there, even when nothing needs hashing.

In Apply, the worker already takes its next file under `_sync` and returns when `firstError` is set. Extending that condition to `firstError != null || _cancelled` means no new file is started. After the join, Apply checks `_cancelled` before the `firstError` check and throws the cancellation exception. The order matters. A download interrupted by the cancel records an `OperationCanceledException` as `firstError`, and the existing line would turn it into a plain `Exception` with the same message, which Run would then treat as a failure.

Inside DownloadToFile the check goes in the read loop, right after the pause block and before `inS.Read`. There are two reasons. First, a worker blocked mid-stream on `_gate.WaitOne()` wakes when Cancel opens the gate and then hits the check immediately. Second, on a healthy connection the loop runs every 128 KB, so the response is dropped quickly. Throwing there leaves the `using` blocks, which closes the response and the file stream. The `.l2tmp` file stays on disk, and the next run resumes it through the existing Range logic.

That throw lands in DownloadToFile's own `catch (Exception ex)`. Today that catch either loops back to the gate (`if (_paused)`) or counts a retry and sleeps up to 2100 ms. So I add `if (_cancelled)` as its first statement and rethrow the cancellation exception. This also covers a read that fails for another reason just after a cancel: it ends at once instead of becoming a logged retry. A cancel that arrives during the backoff sleep is caught on the next pass, once the new response is open, before its first read. I don't need a further check at the top of the loop.

A stale flag is the real hazard. If Cancel could set `_cancelled` while nothing is running, a later direct `BuildPlan(true)` would throw for no visible reason. The launcher does call BuildPlan directly after LoadSignedManifest for its install-info view. So I add `_cancellable`. Run sets it, together with clearing `_cancelled`, under `_sync` on entry, and clears both in a `finally`. Cancel takes `_sync`, returns early unless `_cancellable` is set and no cancel is already pending, and only then sets the flag. Because both sides use the same lock, a Cancel racing with Run's exit cannot leave the flag set afterwards. The same rule means DownloadFile, used for the launcher's self-update outside Run, is unaffected.

Cancel also clears `_paused` and sets `_gate`, both inside the lock. Without that, a paused run would never see the cancel, because every worker would still be blocked in `WaitOne`. Clearing `_paused` keeps the `Paused` property from reporting true while the run winds down. Apply already clears `_paused` and opens the gate after its join, so the run that follows starts clean either way. Cancel logs "Update cancelled" once; a second call returns early, the same way a repeated Pause does.

Run gets a `catch (OperationCanceledException ex)` ahead of the general catch. It calls SaveCache, sets `error` to the exception message and returns false without the "Update failed:" log line. Saving at this point matters for repair mode. BuildPlan throws before Run reaches its own SaveCache after BuildPlan, so the hashes the threads cached under `_sync` would otherwise be lost. Both BuildPlan and Apply join all their threads before throwing, so nothing writes `_cache` while SaveCache enumerates it.

Take a concrete example. In a normal run, Apply is downloading a plan of 300 files with six workers, 40 have been replaced, and the user clicks cancel. Today that click has nothing to call, and the remaining 260 files download. With the change, each worker's next read or next file check ends it. Run returns false and `err` is "Update cancelled.". The 40 replaced files have cache entries from `UpdateCacheEntry`, and up to six `.l2tmp` files remain for resume. In repair mode with 500 files in `toHash`, a cancel after 120 are hashed makes each of the hashing threads (four when the machine has at least four processors) finish its current file and stop. BuildPlan throws, Run saves roughly 120 hashes and returns false, and no download is attempted.

One thing a cancel deliberately does not interrupt is a file that has already been downloaded and has passed its hash check. That worker goes on through `Backup`, `Replace` and the cache update before it comes back to the gate and sees the flag. This is what keeps a cancelled install consistent, and Cancel's comment states it. Callers that never call Cancel see no difference. The flag is always false for them, so every new check is a no-op, and Run's results, messages and exceptions stay exactly as they are.

Tests should cover four things. First, Cancel with no Run in progress does nothing, and a following `BuildPlan(true)` returns its plan normally. Second, cancelling during Apply against a slow local HTTP server makes Run return false with "Update cancelled." and leaves the `.l2tmp` partial file in place. Third, Cancel on a paused run still ends it rather than hanging. Fourth, a second Run on the same instance after a cancel downloads normally, which shows that the `finally` reset works.

@@ -53,6 +53,13 @@
     /// </summary>
     private volatile bool _paused;
     private volatile bool _running;
+    /// <summary>
+    /// Set by Cancel and read by worker threads without a lock. Run clears it on entry and exit,
+    /// and Cancel sets it only while _cancellable says a Run is in progress, so a cancel can never
+    /// linger into a later BuildPlan or DownloadFile call. Both are changed only under _sync.
+    /// </summary>
+    private volatile bool _cancelled;
+    private volatile bool _cancellable;
 
     public Updater(string root, string manifestUrl, string signatureUrl)
     {
@@ -89,6 +96,25 @@
     public void Pause() { if (_paused) return; _paused = true; _gate.Reset(); LogLine("Download paused"); }
     public void Resume() { if (!_paused) return; _paused = false; _gate.Set(); LogLine("Download resumed"); }
 
+    /// <summary>
+    /// Stops the running update. No new file is started, hashing stops after the current file, and
+    /// a download in progress is abandoned with its partial temp file kept, so a later Run resumes
+    /// it. A file that is already verified is still swapped in. Run then returns false with the
+    /// error "Update cancelled.". A paused run is woken so it can stop. Does nothing when no Run
+    /// is in progress, and only the first call logs.
+    /// </summary>
+    public void Cancel()
+    {
+        lock (_sync)
+        {
+            if (!_cancellable || _cancelled) return;
+            _cancelled = true;
+            _paused = false;
+            _gate.Set();
+        }
+        LogLine("Update cancelled");
+    }
+
     private void Report(UpdateProgress p) { if (Progress != null) Progress(p); }
     private void LogLine(string s) { if (Log != null) Log(s); }
 
@@ -96,6 +122,7 @@
     public bool Run(bool repair, out string error)
     {
         error = null;
+        lock (_sync) { _cancelled = false; _cancellable = true; }
         try
         {
             Manifest = DownloadManifest();
@@ -113,11 +140,23 @@
             Report(new UpdateProgress { Text = "Updated to version " + Manifest.version });
             return true;
         }
+        catch (OperationCanceledException ex)
+        {
+            // Every worker has stopped by now. Saving keeps the hashes verified before the cancel,
+            // which BuildPlan's caller would otherwise never get to save.
+            SaveCache();
+            error = ex.Message;
+            return false;
+        }
         catch (Exception ex)
         {
             error = ex.Message;
             LogLine("Update failed: " + ex);
             return false;
+        }
+        finally
+        {
+            lock (_sync) { _cancellable = false; _cancelled = false; }
         }
     }
 
@@ -318,6 +357,9 @@
                 {
                     while (true)
                     {
+                        // A cancel stops each thread before its next file; hashes already cached
+                        // stay.
+                        if (_cancelled) return;
                         int i = Interlocked.Increment(ref next);
                         if (i >= hashTotal) return;
                         FileEntry f = toHash[i];
@@ -355,6 +397,9 @@
             // threads from holding the process open.
             foreach (Thread x in ts) x.Join();
         }
+        // A partial plan is never returned: after a cancel the caller gets an exception instead,
+        // once every hashing thread has stopped.
+        if (_cancelled) throw new OperationCanceledException("Update cancelled.");
         return plan;
     }
 
@@ -415,9 +460,9 @@
                     int i;
                     lock (_sync)
                     {
-                        // After the first error no new files are started, but files already
-                        // downloading finish.
-                        if (firstError != null) return;
+                        // After the first error or a cancel no new files are started. Files
+                        // already downloading finish after an error but stop on a cancel.
+                        if (firstError != null || _cancelled) return;
                         i = ++next;
                         if (i >= count) return;
                     }
@@ -528,6 +573,9 @@
         _paused = false;
         _gate.Set();
         SaveCache();
+        // A cancel is reported as such, even when a worker recorded the interrupted download or
+        // another error as firstError.
+        if (_cancelled) throw new OperationCanceledException("Update cancelled.");
         // Only the message of the first error reaches Run.
         if (firstError != null) throw new Exception(firstError.Message);
     }
@@ -681,6 +729,9 @@
                                 if (progress != null) progress(done, totalAll > 0 ? totalAll : done);
                                 _gate.WaitOne();
                             }
+                            // Leaving the using blocks closes the response and keeps the partial
+                            // file for a later resume.
+                            if (_cancelled) throw new OperationCanceledException("Update cancelled.");
                             k = inS.Read(b, 0, b.Length);
                             if (k <= 0) break;
                             outS.Write(b, 0, k);
@@ -699,6 +750,9 @@
             }
             catch (Exception ex)
             {
+                // A cancel, thrown above or noticed after a failed read, ends the download at once
+                // instead of being retried.
+                if (_cancelled) throw new OperationCanceledException("Update cancelled.");
                 // An error while paused, such as a timeout during the pause, resets the retry
                 // count and loops back to the gate instead of counting as a retry.
                 if (_paused) { attempt = 0; continue; }
